Every notifying setter in the window display class raises PropertyChanged with the property name typed out again as a string literal. That is eleven copies of the same invocation, and each one can quietly drift from its property if the property is renamed. A bound view would then stop refreshing. The setters should raise the event without repeating the name by hand, and the event names and timing must stay as they are.

Each descriptive setter (CameraName, CameraUuid, DeviceName, DeviceUuid, FrameRate, Resolution, PrevewStreamType, PreviewStreamTraceType, Location, RecSegmentList and RecPlanList) stores its value and then calls PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name")). The comment in the CameraName setter states the weakness outright: the string has to match the property name exactly, and renaming the property without the string leaves bindings stale. The compiler checks none of these literals. That matters most for oddly spelled names such as PrevewStreamType, where a later tidy-up of the spelling is likely to miss the literal.

I want one private helper that raises the event, with its name parameter marked [CallerMemberName]. When a property setter calls it with no argument, the compiler fills in the property's own name ("CameraName", not "set_CameraName"). Each setter then shrinks to OnPropertyChanged(), and the null check on the handler lives in one place. I prefer this to nameof(CameraName) in every setter. nameof would also fix the rename problem, but each setter would still build its own event args and repeat the invocation, and the point is to remove that repetition. I am also keeping the existing store-then-raise shape rather than moving to a generic set-field-and-compare helper. Comparing with the old value would change behaviour: today, assigning the same value still raises the event, the header comment promises that, and callers such as the code that resets Resolution to "" may rely on the refresh.

The outcome for listeners does not change. Setting CameraName to "cam1" raises PropertyChanged with PropertyName "CameraName" now and afterwards. Setting RecSegmentList to a new list raises "RecSegmentList" in both versions. Assigning DeviceName the same value twice raises the event twice in both. With no handler attached, the helper's ?. call does nothing, as the inline calls do today. The plain properties (IsSelected, IsPlay, the handles, WndIndex, IsMainStream and the PTZ values) raise nothing before or after. I leave them alone because making them notify would be a behaviour change, not a simplification.

Besides the setters, the file needs a using for System.Runtime.CompilerServices, where CallerMemberName lives. The comment in the CameraName setter has to be rewritten, because it would otherwise describe a string that no longer exists. The header comment only says the setters raise PropertyChanged with the property name, and that stays true. The helper is private, because nothing outside the class calls it and no subclass exists that needs it. Its signature adds no public surface, and callers that assign these properties are unaffected.

A test should subscribe to PropertyChanged and record every PropertyName it sees. Assigning each of the eleven notifying properties should give exactly the matching names, in particular "PrevewStreamType" with its current spelling. Assigning the same value twice should still record two events. Assigning IsSelected or PlayHandle should record none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TorriRa.BindClassDef
 {
@@ -64,9 +65,9 @@
             set
             {
                 _cameraName = value;
-                // The string passed must match the property name exactly; renaming the property
-                // without changing it leaves bindings stale.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CameraName"));
+                // The property name comes from the caller, so renaming the property keeps the
+                // raised name in step with it.
+                OnPropertyChanged();
             }
         }
 
@@ -79,7 +80,7 @@
             set
             {
                 _cameraUuid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CameraUuid"));
+                OnPropertyChanged();
             }
         }
 
@@ -92,7 +93,7 @@
             set
             {
                 _deviceName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeviceName"));
+                OnPropertyChanged();
             }
         }
 
@@ -105,7 +106,7 @@
             set
             {
                 _deviceUuid = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeviceUuid"));
+                OnPropertyChanged();
             }
         }
 
@@ -115,7 +116,7 @@
             set
             {
                 _frameRate = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FrameRate"));
+                OnPropertyChanged();
             }
         }
 
@@ -125,7 +126,7 @@
             set
             {
                 _resolution = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Resolution"));
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -137,7 +138,7 @@
             set
             {
                 _prevewStreamType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PrevewStreamType"));
+                OnPropertyChanged();
             }
         }
 
@@ -150,7 +151,7 @@
             set
             {
                 _previewStreamTraceType = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PreviewStreamTraceType"));
+                OnPropertyChanged();
             }
         }
 
@@ -163,7 +164,7 @@
             set
             {
                 _location = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Location"));
+                OnPropertyChanged();
             }
         }
 
@@ -238,7 +239,7 @@
             set
             {
                 _recSegmentList = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RecSegmentList"));
+                OnPropertyChanged();
             }
         }
 
@@ -248,7 +249,7 @@
             set
             {
                 _recPlanList = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RecPlanList"));
+                OnPropertyChanged();
             }
         }
 
@@ -280,6 +281,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the calling property; the compiler supplies the caller's
+        /// member name, so the notifying setters pass no string.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion 实现INotifyPropertyChanged事件
     }
 }
